The date, category, account/expense-item and amount pickers that open under a ledger cell are kept on screen by comparing against the primary monitor's working area, measured as if it started at 0,0. With the window on a secondary monitor, the picker jumps onto the primary monitor. With the taskbar on the left or top, it is pushed further than needed. A picker taller or wider than the screen ends up with its top or left edge off screen. Pickers should stay on the monitor that shows the grid and stay fully within its usable area.

Each of the four cell editors (EditDateCell, EditCategoryCell, EditAddInfoCell and EditMoneyCell) computes a point just below the active cell. It uses MoneyGrid.GetCellDisplayRectangle and MoneyGrid.PointToScreen, then applies two checks before setting the dialog's Location. The first check asks whether screen.X plus the dialog width exceeds Screen.PrimaryScreen.WorkingArea.Width, and if so sets screen.X to that width minus the dialog width. The second check does the same for Y with Height. The comment in EditDateCell even says that other monitors are not considered.

That comparison has three weaknesses. It always uses the primary screen, even when the form sits on another monitor. It treats the working area's Width and Height as right and bottom coordinates, which holds only when the area starts at 0,0. It never stops the result from going below the area's left or top edge.

Here is a concrete case. The primary monitor has a working area of 1920 by 1040 at the origin, and a second monitor lies to its right, covering X 1920 to 3840. A cell on the second monitor at screen X 2500 with a 300-pixel dialog gives 2800 > 1920 under the present lines, so X becomes 1620. The picker opens on the other monitor, away from the cell it edits. Under the new rule the area of the grid's own monitor has Right 3840, 2800 does not exceed it, and the picker stays at 2500.

In a second case the taskbar is docked on the left of a single 1920-wide monitor, so the working area starts at X 60 and is 1860 wide. A cell at X 1700 with a 300-wide dialog gives 2000 > 1860 today, and X becomes 1560. The dialog moves 60 pixels further left than needed. With the area's Right of 1920 the new check gives 1620, which is flush with the real edge.

The same checks can also push a dialog off the top. Near the bottom of a 1040-high area, a dialog 1200 high gets Y = 1040 − 1200 = −160 today, and its title and top rows cannot be reached. I clamp to the area's Left and Top after the right and bottom adjustments, so in that case Y becomes the area's Top, 0 here. The order is deliberate. When the dialog is larger than the area, keeping the top-left visible is more useful than keeping the bottom-right visible.

The four blocks are identical apart from the dialog they position. Fixing the same three problems four times would multiply the chance of the copies drifting apart. So I move the rule into one private method, FitToWorkingArea, which takes the proposed point and the dialog's Size and returns the adjusted point. Each editor then assigns its Location from it. I keep the Japanese comment style for the method header and the two adjustment comments, and I remove the EditDateCell comment about the primary screen because it would no longer be true.

For the monitor I use Screen.FromControl(MoneyGrid).WorkingArea. I considered Screen.FromPoint on the computed point, but that point may lie outside every screen when the cell is partly scrolled out or near an edge, and then the choice of screen gets arbitrary. The grid is the thing the user is looking at, so the monitor that mostly contains it is the right frame. Screen and Rectangle come from the Windows Forms and drawing namespaces the file already imports, so nothing new is needed.

Nothing else changes. Each editor still computes the point below the cell from the same display rectangle. Each still clears the shortcuts, shows the dialog modally and restores the shortcuts, and each still reads its result exactly as before. The method names and signatures that other parts of the program call, such as EditDateCell and EditMoneyCell, stay as they are. On a single monitor whose working area starts at the origin, the only visible difference is that a dialog no longer gets a negative left or top.

For edge cases, a point already inside the area must come back unchanged. A point overflowing only on the right must move only in X. A dialog exactly as wide as the area must land on the area's Left. Areas with a nonzero origin must be measured against Right and Bottom, not Width and Height. The last case is the one the present code gets wrong, so it is the one most worth pinning.

A test should cover the clamping arithmetic with working areas at a nonzero origin and with a dialog larger than the area. The method is private and reads the real screen configuration, so such a test probably has to reach it through reflection or be run on a known display layout. At minimum it should check that an in-bounds point is returned as given, that overflow on the right and bottom is pulled back to the area's Right and Bottom, and that an oversized dialog ends with its top-left at the area's Left and Top.

@@ -164,6 +164,29 @@
 		private void OnFourthDropDownClosing(Object sender, ToolStripDropDownClosingEventArgs e) {EnableAllControls();}
 		private void OnFifthDropDownClosing(Object sender, ToolStripDropDownClosingEventArgs e) {EnableAllControls();}
 
+		/// 選択ダイアログの表示位置を画面内に収める
+		private Point FitToWorkingArea(Point location, Size size)
+		{
+			// The working area of the monitor showing the grid is used, so a window on another
+			// monitor keeps its dialogs there. The area may start away from 0,0, for example
+			// with the taskbar on the left or top, so its edges are compared, not its size.
+			Rectangle area = Screen.FromControl(MoneyGrid).WorkingArea;
+			// 横幅に合わせて調整
+			if (location.X + size.Width > area.Right)
+			{
+				location.X = area.Right - size.Width;
+			}
+			// 縦の長さに合わせて調整
+			if (location.Y + size.Height > area.Bottom)
+			{
+				location.Y = area.Bottom - size.Height;
+			}
+			// A dialog larger than the area keeps its left and top edges on the screen.
+			if (location.X < area.Left) location.X = area.Left;
+			if (location.Y < area.Top) location.Y = area.Top;
+			return location;
+		}
+
 		/// 日付選択画面表示
 		private void EditDateCell()
 		{
@@ -185,19 +208,8 @@
 			Rectangle currentBounds = MoneyGrid.GetCellDisplayRectangle(ActiveColumn, ActiveRow, false);
 			Point screen = MoneyGrid.PointToScreen(
 					new Point(currentBounds.X, currentBounds.Y + currentBounds.Height));
-			// 横幅に合わせて調整
-			if (screen.X + CalendarDialog.Width > Screen.PrimaryScreen.WorkingArea.Width)
-			{
-				// Clamped to the primary screen's working area. With width 1920, dialog width 300
-				// and the cell at x 1800, x becomes 1620. Other monitors are not considered.
-				screen.X = Screen.PrimaryScreen.WorkingArea.Width - CalendarDialog.Width;
-			}
-			// 縦の長さに合わせて調整
-			if (screen.Y + CalendarDialog.Height > Screen.PrimaryScreen.WorkingArea.Height)
-			{
-				screen.Y = Screen.PrimaryScreen.WorkingArea.Height - CalendarDialog.Height;
-			}
-			CalendarDialog.Location = new Point(screen.X, screen.Y);
+			// 表示中のモニターの作業領域に収める
+			CalendarDialog.Location = FitToWorkingArea(screen, CalendarDialog.Size);
 
 			// 表示
 			ClearAllShortcuts();
@@ -224,17 +236,8 @@
 			Rectangle currentBounds = MoneyGrid.GetCellDisplayRectangle(ActiveColumn, ActiveRow, false);
 			Point screen = MoneyGrid.PointToScreen(
 					new Point(currentBounds.X, currentBounds.Y + currentBounds.Height));
-			// 横幅に合わせて調整
-			if (screen.X + CategoryTreeDialog.Width > Screen.PrimaryScreen.WorkingArea.Width)
-			{
-				screen.X = Screen.PrimaryScreen.WorkingArea.Width - CategoryTreeDialog.Width;
-			}
-			// 縦の長さに合わせて調整
-			if (screen.Y + CategoryTreeDialog.Height > Screen.PrimaryScreen.WorkingArea.Height)
-			{
-				screen.Y = Screen.PrimaryScreen.WorkingArea.Height - CategoryTreeDialog.Height;
-			}
-			CategoryTreeDialog.Location = new Point(screen.X, screen.Y);
+			// 表示中のモニターの作業領域に収める
+			CategoryTreeDialog.Location = FitToWorkingArea(screen, CategoryTreeDialog.Size);
 
 			// TreeView のアイテム位置調整
 			RestoreExpandedState();
@@ -293,17 +296,8 @@
 			Rectangle currentBounds = MoneyGrid.GetCellDisplayRectangle(ActiveColumn, ActiveRow, false);
 			Point screen = MoneyGrid.PointToScreen(
 					new Point(currentBounds.X, currentBounds.Y + currentBounds.Height));
-			// 横幅に合わせて調整
-			if (screen.X + ItemListDialog.Width > Screen.PrimaryScreen.WorkingArea.Width)
-			{
-				screen.X = Screen.PrimaryScreen.WorkingArea.Width - ItemListDialog.Width;
-			}
-			// 縦の長さに合わせて調整
-			if (screen.Y + ItemListDialog.Height > Screen.PrimaryScreen.WorkingArea.Height)
-			{
-				screen.Y = Screen.PrimaryScreen.WorkingArea.Height - ItemListDialog.Height;
-			}
-			ItemListDialog.Location = new Point(screen.X, screen.Y);
+			// 表示中のモニターの作業領域に収める
+			ItemListDialog.Location = FitToWorkingArea(screen, ItemListDialog.Size);
 
 			// DayIndex 0 is the account column, and the menu texts follow from that.
 			if (DayIndex == 0)
@@ -362,17 +356,8 @@
 			Rectangle currentBounds = MoneyGrid.GetCellDisplayRectangle(ActiveColumn, ActiveRow, false);
 			Point screen = MoneyGrid.PointToScreen(
 					new Point(currentBounds.X, currentBounds.Y + currentBounds.Height));
-			// 横幅に合わせて調整
-			if (screen.X + CalcBox.Width > Screen.PrimaryScreen.WorkingArea.Width)
-			{
-				screen.X = Screen.PrimaryScreen.WorkingArea.Width - CalcBox.Width;
-			}
-			// 縦の長さに合わせて調整
-			if (screen.Y + CalcBox.Height > Screen.PrimaryScreen.WorkingArea.Height)
-			{
-				screen.Y = Screen.PrimaryScreen.WorkingArea.Height - CalcBox.Height;
-			}
-			CalcBox.Location = new Point(screen.X, screen.Y);
+			// 表示中のモニターの作業領域に収める
+			CalcBox.Location = FitToWorkingArea(screen, CalcBox.Size);
 
 			// 表示
 			ClearAllShortcuts();
